In the moved symbol position columns, a user can type a new longitude or latitude for a symbol, but there is no way back. Emptying the cell does nothing: an empty value is ignored just like text that is not a number, and the symbol stays where it was put. To undo a move, the user has to know the object's own coordinates and type them in by hand. Clearing a value should put that one coordinate of the symbol back to the object's default position and leave the other coordinate alone. Numbers and unreadable text should behave as they do today.

The setter in the property descriptor begins by converting the incoming value to a double and returns at once if that fails. An empty cell carries no number, so by the summary above the method it falls among the values that are ignored. The user sees the old coordinate come back, the symbol does not move, and nothing explains why. For a column whose whole purpose is moving symbols, the missing step is the one that takes a move back.

The information needed for that step is already at hand. When an object has no virtual child, GetPoint takes GetDefaultPosition, checks that it is valid and converts it to WGS84. That is exactly the position a user would want to restore. It is only reachable inside that one branch, though, so an object that does have a child never gets to see its default. I pull those lines out into GetDefaultPoint and let the branch call it. The result for childless objects stays the same, including null for a missing or invalid default.

The next question is what one cleared cell should mean. One reading is that clearing either column sends the whole symbol home. I decide against it, because each column stands for a single coordinate and the existing setter is careful to fetch the current point so that only one of them changes. A user who empties the latitude and sees the longitude jump as well would be rightly surprised. Clearing therefore restores one coordinate, and clearing both restores the position.

Take a symbol whose pivot shows as (8.5, 47.3) and an object whose default position is (8.4, 47.1). Today, emptying the latitude cell leaves the symbol at (8.5, 47.3). With the new behaviour it goes to (8.5, 47.1), and emptying the longitude cell afterwards brings it to (8.4, 47.1), apart from the small rounding that the float points and the projection round trip bring with them. Writing 47.4 into the latitude cell instead still gives (8.5, 47.4), as it does now.

Emptiness needs a precise definition, since different editors may hand over different things. I count null, DBNull and a string made only of white space as cleared. Anything else that does not convert, such as the text abc, is still dropped silently, because a typing mistake must not move a symbol. The emptiness test runs before LTConvert.TryToDouble, so the outcome does not depend on how that helper treats null or DBNull. The local d gets a starting value of zero only because the compiler wants it assigned when the conversion is skipped; the reset path never reads it.

The projection deserves the most care. GetPoint transforms the pivot only if a projection is available, and otherwise returns the pivot unchanged, in map coordinates. The default position, by contrast, is always converted to WGS84. Without a projection the two are in different systems, and SetPoint would also write whatever it receives straight into the pivot. If the pivot were (945000, 6000000) in map units, resetting the latitude would produce (945000, 47.1), which is a point far from anything useful.

For that reason ResetPoint gives up when no projection is available and returns false. The symbol then stays put, which is what happens on clearing today. The alternative would be converting the default to map coordinates by some other route, but with no projection there is nothing to convert with, so declining is the honest answer. Typed numbers keep their present handling in that situation, since I leave both GetPoint's pivot handling and SetPoint alone.

Past that check, ResetPoint is a composition of existing parts. It asks for the default, asks for the current point, replaces the one coordinate and hands the result to SetPoint. Going through SetPoint matters, because that is where the point is converted back to map coordinates and assigned through the child's Location. I would rather not have a second place that writes a location. It also means an object that cannot be moved by typing a number cannot be moved by clearing either, as SetPoint refuses it in both cases.

An object with no usable default position is the remaining case. GetDefaultPoint returns null there, ResetPoint returns false and the symbol keeps its place. I considered removing the virtual child's moved state entirely, which might be a purer form of reset, but nothing in these lines offers such an operation, and it would affect both coordinates at once. Writing the default coordinate is the smaller step and matches how the column already edits.

One assumption should be checked in the running program: that the pivot of an unmoved symbol coincides with the object's default position. It probably does for point symbols, given that the column shows this same position when there is no child. If some symbol type is placed with an offset, clearing would centre it on the object itself, which is still a sensible meaning. It also has to be checked that the grid passes an emptied cell on to the setter; probably it arrives as DBNull or null.

Callers need no adjustment. The helper that sets up the result tables creates an X and a Y column through CreateFor and later fetches them by name, and neither step is touched. What a caller can notice is limited to writing an empty value, which now has an effect. The summary on the setter and the header comment have to say so, and GetDefaultPosition gains a short description because it now serves a second purpose.

A test should pin down the example above for both coordinates, checking each time that the other one holds within float tolerance. It should run the clearing with null, DBNull and a blank string, and confirm that abc leaves the location alone. Two further cases are worth having: an object whose default position is null, and a column without a projection. In both, the child's location must be the same before and after the cell is cleared.

@@ -2,7 +2,8 @@
  * Provides a pair of double columns that show, and can edit, the longitude or latitude of each
  * analysis object's symbol. A row is mapped to an object index, and that object's virtual child on
  * the analysis layer supplies the symbol pivot. The pivot is projected from the map projection to
- * WGS84 for display and projected back when a value is written. Objects without a virtual child
+ * WGS84 for display and projected back when a value is written. Clearing a value puts that
+ * coordinate of the symbol back to the object's default position. Objects without a virtual child
  * show their default position but cannot be moved. Map-based and record-based subclasses supply
  * the analysis, layer, projection and row-to-index mapping, and CreateFor picks between them.
  */
@@ -34,6 +35,10 @@
 
         protected abstract IAnalysis GetAnalyse();
         protected abstract IAnalysisLayer GetAnalyseLayer();
+        /// <summary>
+        /// The position shown for objects without a virtual child and restored when a value is
+        /// cleared. Null means that the object has no default position.
+        /// </summary>
         protected abstract IGeoCoordinate GetDefaultPosition(int objectId);
 
         protected abstract bool CanMoveObjects();
@@ -179,12 +184,7 @@
                 return null;
             IVirtualChild c = vcpl.GetVChild(objectId);
             if (c == null)
-            {
-                IGeoCoordinate gc = GetDefaultPosition(objectId);
-                if (gc == null || !gc.IsValid())
-                    return null;
-                return gc.ToPoint(SpatialReference.LatLonWGS84);
-            }
+                return GetDefaultPoint(objectId);
             ParallelogramF l = c.Location;
             if (l == null || l.IsEmpty())
                 return null;
@@ -192,6 +192,17 @@
             if (GetProjectionToWgs84Cached() != null)
                 pt = GetProjectionToWgs84Cached().Transform(pt);
             return pt;
+        }
+
+        /// <summary>
+        /// The object's default position in WGS84, or null when it is missing or invalid.
+        /// </summary>
+        private PointF? GetDefaultPoint(int objectId)
+        {
+            IGeoCoordinate gc = GetDefaultPosition(objectId);
+            if (gc == null || !gc.IsValid())
+                return null;
+            return gc.ToPoint(SpatialReference.LatLonWGS84);
         }
 
 
@@ -223,6 +234,28 @@
             l.Pivot = pt;
             c.Location = l;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the coordinate this column edits back to the object's default position and leaves
+        /// the other one as it was. Returns false, without moving anything, when there is no
+        /// default position or the object cannot be moved.
+        /// </summary>
+        internal bool ResetPoint(int objectId)
+        {
+            // Without a projection GetPoint returns map coordinates, which must not be mixed with
+            // the default position in WGS84.
+            if (GetProjectionToWgs84Cached() == null)
+                return false;
+            PointF? def = GetDefaultPoint(objectId);
+            if (def == null)
+                return false;
+            PointF? pt = GetPoint(objectId);
+            if (pt == null)
+                return false;
+            PointF pto = pt.Value;
+            SetValue(ref pto, (float)ToValue(def.Value));
+            return SetPoint(objectId, pto);
         }
 
     }
@@ -266,12 +299,14 @@
         /// <summary>
         /// Read-modify-write: the current point is fetched so that only one coordinate changes. For
         /// example, with a pivot at (8.5, 47.3) and a Y column, writing 47.4 moves it to (8.5,
-        /// 47.4). Values that cannot be converted to double are ignored.
+        /// 47.4). An empty value puts the coordinate back to the object's default position. Other
+        /// values that cannot be converted to double are ignored.
         /// </summary>
         protected override void SetCalculatedValue(object row, object value)
         {
-            double d;
-            if (!LTConvert.TryToDouble(value, out d))
+            bool reset = IsEmptyValue(value);
+            double d = 0;
+            if (!reset && !LTConvert.TryToDouble(value, out d))
                 return;
             MovedSymbolPositionColumn mspc = MovedSymbolPositionColumn;
             if (mspc == null)
@@ -279,6 +314,11 @@
             int idx = GetObjectIndex(row);
             if (idx < 0)
                 return;
+            if (reset)
+            {
+                mspc.ResetPoint(idx);
+                return;
+            }
             PointF? pt = mspc.GetPoint(idx);
             if (pt == null)
                 return;
@@ -286,6 +326,17 @@
 
             mspc.SetValue(ref pto, (float)d);
             mspc.SetPoint(idx, pto);
+        }
+
+        /// <summary>
+        /// True for what a cleared cell can deliver: null, DBNull or a text of white space only.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+            string s = value as string;
+            return s != null && s.Trim().Length == 0;
         }
 
     }
